The file-replacement self-test creates a uniquely named scratch folder under the SelfTest directory of the install every time it runs, and nothing ever deletes it. Each run therefore leaves another folder with its target and download files behind in the installation. The self-tests should clean up after themselves: the scratch folder should go away when the case ends, whether it passes or fails. A failing case is sometimes worth inspecting, so the caller should be able to ask for the folder of a failing case to be kept. Existing callers must keep working unchanged.

The replacement case builds its working folder as `Path.Combine(Globals.BaseDirectory, "SelfTest", "replace-" + Guid.NewGuid().ToString("N"))`, creates it, and writes `target.bin` and `download.bin` into it. After the locked-handle check and the real replacement it ends with a `Need`. Nothing removes the folder. When the case passes, a `replace-` folder with 32 hex digits in its name is left behind, holding `target.bin` with "verified new content". When it fails partway, both files remain. Because the GUID makes every name unique, the folders pile up under `SelfTest` with each run.

What I want is for the folder to be removed when the case ends, plus an option for the caller to keep the folder of a failing case. The option matters because when the replacement misbehaves, the leftover target and download files are the quickest way to see what happened.

The cleanup has to run on both the success and the failure path, so the body after `Directory.CreateDirectory(dir)` moves into a try/finally. A `passed` flag is set as the last statement of the try. The finally deletes the folder unless the case failed and the caller asked to keep failures. The `using` block that holds the target open sits inside the try, so its handle is already disposed by the time the finally runs. Without that, the delete could not succeed in the locked-target case.

Deleting inside a finally has one trap. If `Directory.Delete` throws there, that exception replaces whatever the body threw, and the caller would see an I/O error in place of "Locked target was damaged." or "Atomic replacement failed.". A passing case could also turn into a failure only because a scanner briefly held one of the files. So the delete goes into a small private helper that checks `Directory.Exists`, deletes recursively, and swallows `IOException` and `UnauthorizedAccessException`. Cleanup is best effort, and the case result stays about the replacement alone. Other exception types are not caught, which matches how `Reject` leaves unrelated exceptions alone.

For the option I considered a static setting on the class. It would be shared state that outlives a single run, and the class is otherwise stateless apart from what it calls. A parameter on `Run` is the narrower choice. The program calls `Run(Check)` with one argument, so the new parameter gets the default `false`, and that call still compiles and behaves as before apart from the cleanup. `Check` itself is untouched, and names, order and failure messages of all cases stay exactly as they are.

I also considered moving the scratch folder to `Path.GetTempPath()` and letting the system clean it. The case probably uses `Globals.BaseDirectory` on purpose, so that the replacement runs on the same volume and under the same permissions as real patch targets, and an atomic replace across volumes would test something else. I keep the location and only add the removal. I also remove only the `replace-` folder and not `SelfTest` itself, since other code may still place things there. The case can create that parent folder through `Directory.CreateDirectory`, but other code may use it, so it should not delete it either.

Some edge cases. If `CreateDirectory` throws, the try has not started, no folder exists, and nothing needs deleting, so it stays outside the try. If the first `ReplaceDownloadedFile` call unexpectedly succeeds while the target is locked, `refused` stays false, the `Need` throws, and `passed` is still false. With the default the folder is removed and the failure message reaches the caller unchanged. With `keepFailedScratch` set to true the folder remains with whatever the replacement left. If the final `Need` fails because the source still exists, the same rule applies.

Two example runs. Under the present code, a call of `Run(Check)` where all cases pass leaves `SelfTest\replace-<guid>\target.bin` on disk, and a second call leaves a second such folder. Under the new code, the same call leaves no `replace-` folder after either run. Under `Run(Check, true)`, a run where the locked target was overwritten still throws "Locked target was damaged.", and its folder stays with `target.bin` holding the new bytes and `download.bin` possibly gone, ready for inspection.

The comments need updating too. The file header describes what the self-test registers, so it gains a sentence about the scratch folder and its removal. `Run` gets a summary that explains the new parameter, in the same `///` style `Reject` already uses. The existing comments inside the replacement body stay true and move along with the reindented lines. A short comment in the finally explains why the cleanup exists.

Testing this mostly comes down to the folder state after `Run` returns. After a default run with all cases passing, `SelfTest` should hold no `replace-` folder created by that run. After a forced failure with the option on, the folder should exist. The case names the caller receives must be identical to today's, and a cleanup failure must never become the exception the caller sees.

@@ -2,7 +2,8 @@
  * Registers self-test cases for path sanitizing, download URIs, manifest parsing, byte-range
  * checks and file replacement. Each case is passed by name and body to a callback supplied by the
  * caller. Need fails a case with InvalidDataException, and Reject passes only when its body throws
- * that exception.
+ * that exception. The file-replacement case works in a fresh scratch folder under SelfTest and
+ * removes it when the case ends; the caller can ask to keep the folder of a failing case.
  */
 using System;
 using System.IO;
@@ -35,7 +36,31 @@
             throw new InvalidDataException("Unsafe input was accepted.");
         }
 
-        internal static void Run(Action<String, Action> check)
+        /// <summary>
+        /// Deletes a scratch folder on a best-effort basis. A failed delete is ignored so that it
+        /// cannot replace the result or exception of the case that used the folder.
+        /// </summary>
+        private static void RemoveScratchDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Registers every case with the check callback. The file-replacement case creates a
+        /// scratch folder under Globals.BaseDirectory and deletes it when the case ends. When
+        /// keepFailedScratch is true, the folder of a failing case is left for inspection.
+        /// </summary>
+        internal static void Run(Action<String, Action> check, bool keepFailedScratch = false)
         {
             // Covers parent and current-directory segments, an empty segment, reserved device
             // names in any case, a trailing dot, a segment ending in a space, a wildcard and a
@@ -92,26 +117,38 @@
             {
                 string dir = Path.Combine(Globals.BaseDirectory, "SelfTest", "replace-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
-                string target = Path.Combine(dir, "target.bin");
-                string source = Path.Combine(dir, "download.bin");
-                byte[] oldBytes = System.Text.Encoding.ASCII.GetBytes("verified old content");
-                byte[] newBytes = System.Text.Encoding.ASCII.GetBytes("verified new content");
-                File.WriteAllBytes(target, oldBytes);
-                File.WriteAllBytes(source, newBytes);
-                bool refused = false;
-                // Holding the target open with only read sharing makes the replacement fail with
-                // IOException, and both files must be left unchanged.
-                using (var openTarget = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read))
+                bool passed = false;
+                try
                 {
-                    try { FileDownloader.ReplaceDownloadedFile(source, target); }
-                    catch (IOException) { refused = true; }
-                    Need(refused && File.ReadAllBytes(target).SequenceEqual(oldBytes) &&
-                        File.ReadAllBytes(source).SequenceEqual(newBytes), "Locked target was damaged.");
+                    string target = Path.Combine(dir, "target.bin");
+                    string source = Path.Combine(dir, "download.bin");
+                    byte[] oldBytes = System.Text.Encoding.ASCII.GetBytes("verified old content");
+                    byte[] newBytes = System.Text.Encoding.ASCII.GetBytes("verified new content");
+                    File.WriteAllBytes(target, oldBytes);
+                    File.WriteAllBytes(source, newBytes);
+                    bool refused = false;
+                    // Holding the target open with only read sharing makes the replacement fail with
+                    // IOException, and both files must be left unchanged.
+                    using (var openTarget = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        try { FileDownloader.ReplaceDownloadedFile(source, target); }
+                        catch (IOException) { refused = true; }
+                        Need(refused && File.ReadAllBytes(target).SequenceEqual(oldBytes) &&
+                            File.ReadAllBytes(source).SequenceEqual(newBytes), "Locked target was damaged.");
+                    }
+                    // Once the handle is closed, the same call must put the new content in place and
+                    // remove the source.
+                    FileDownloader.ReplaceDownloadedFile(source, target);
+                    Need(File.ReadAllBytes(target).SequenceEqual(newBytes) && !File.Exists(source), "Atomic replacement failed.");
+                    passed = true;
                 }
-                // Once the handle is closed, the same call must put the new content in place and
-                // remove the source.
-                FileDownloader.ReplaceDownloadedFile(source, target);
-                Need(File.ReadAllBytes(target).SequenceEqual(newBytes) && !File.Exists(source), "Atomic replacement failed.");
+                finally
+                {
+                    // Every run uses a new folder name, so without this each run would leave one
+                    // more folder behind.
+                    if (passed || !keepFailedScratch)
+                        RemoveScratchDirectory(dir);
+                }
             });
         }
     }
